The tab row sits inside a horizontal scroll view, but it never scrolls on its own. With more tabs than fit on screen, swiping the pager or calling SetCurrentItem marks a tab as selected that may sit far off to the side, and the user cannot see which page is current. The selected tab should always be brought into view, centred where the scroll range allows. This should also work right after the tabs are built, before layout has happened, and again when the view's width changes, such as after rotation.

TabPageIndicator extends HorizontalScrollView and puts one TextView per page into a LinearLayout. When a page becomes current, SetCurrentItem records selectedTabIndex, moves the pager, sets Activated on the matching child and adjusts the sliding menu's touch mode. Nothing in that path touches the scroll position. The scroll view therefore stays wherever the user last dragged it, or at zero. Once the tabs are wider than the view, the activated tab can sit entirely outside the visible strip. The indicator then no longer shows where the user is. That is its whole job.

To fix this, SetCurrentItem should, right after setting Activated, ask the scroll view to bring the selected tab to the centre. The target is the tab's Left minus half of the space left over beside it, that is Left − (Width − tab.Width) / 2. SmoothScrollTo clamps to the valid range, so I do not need to clamp myself. For the first tabs the target is negative and becomes 0. For the last tabs it is past the end and stops at the maximum. For example, take a view 480 pixels wide and a tab with Left 900 and Width 120. Today, selecting it leaves the scroll at 0, so the visible strip covers 0 to 480 and the tab is not shown at all. With the new lines the target is 900 − 180 = 720, and the tab lands in the middle of the strip. For the first tab, with Left 0 and Width 120, the target is −180, which SmoothScrollTo treats as 0. So page zero looks exactly as it does now.

The hard part is timing. NotifyDataSetChanged removes every child, adds fresh TextViews and then calls SetCurrentItem straight away. At that moment the new tabs have not been measured or laid out, so their Left and Width are still zero. A synchronous scroll there would compute nonsense. The same is true when SetViewPager runs during activity setup, which is how the main activity probably wires it up, before the view has a width. So the scroll has to be posted to the view's message queue, where it runs after the pending layout pass. I keep the posted runnable in a field. If another selection arrives before it runs, the old one is removed and replaced, and only the latest selection wins. This matters during NotifyDataSetChanged, because a pending runnable may still hold a tab view that has just been thrown away.

I could call RequestChildFocus or RequestRectangleOnScreen on the tab instead of computing the offset myself. Those only scroll far enough to make the tab barely visible, and they hit the same layout-timing problem. Centring keeps the neighbouring tabs in view on both sides, which suits a swipe-driven pager. A plain ScrollTo would be simpler, but SmoothScrollTo shows the user which way the row moved. A custom animator would add a lot of code for no gain.

The posted runnable must not outlive the view's attachment. When the view is detached, I remove any pending runnable so that it cannot run against a view that is no longer on screen. When the view is attached again, I re-post it if one is still held. The runnable clears the field once it has run, so a finished scroll is not repeated on reattach. These two lifecycle overrides call their base implementations first, so HorizontalScrollView's own handling is unchanged.

Width changes need one more hook. After rotation or a parent resize, the centring target is different even though the selected tab is the same. I override OnSizeChanged. When the new width differs from the old one and a pager is already set, it re-centres selectedTabIndex. The pager check matters because before SetViewPager there are no tabs. Even so, the lookup in the centring helper returns early when GetChildAt gives null, so an index with no tab is simply ignored.

The class summary currently describes tapping and the sliding menu. I extend it with a sentence saying that the row keeps the selected tab scrolled into view, so the comment matches the new behaviour. No public member changes. _SlidingMenu, SetViewPager, NotifyDataSetChanged and SetCurrentItem keep their signatures. The caller that sets the sliding menu and then the pager keeps working, and the touch-mode switch in SetCurrentItem still runs after the scroll is scheduled.

I use Java.Lang.Runnable fully qualified rather than importing Java.Lang. That import would clash with System names such as Math and Object in this file.

A test should cover the following. With many narrow tabs in a narrow indicator, selecting a far tab should give ScrollX equal to that tab's centred offset once the smooth scroll settles. Selecting page zero should leave ScrollX at 0. Calling NotifyDataSetChanged twice in a row should leave exactly one pending scroll. Detaching before the post runs should leave the scroll position untouched. Changing the width should re-centre the current tab.

@@ -12,18 +12,34 @@
 	/// <summary>
 	/// A row of tabs, one per page of a ViewPager, titled by the pager's adapter. Tapping a tab shows its
 	/// page. With a sliding menu set, the menu can be swiped open over the first page only, so swipes on
-	/// the other pages turn pages.
+	/// the other pages turn pages. The row scrolls by itself so that the selected tab stays in view,
+	/// centred where the scroll range allows.
 	/// </summary>
 	public class TabPageIndicator : HorizontalScrollView, ViewPager.IOnPageChangeListener
 	{
 		private readonly LinearLayout tabLayout;
 		private ViewPager viewPager;
 		private int selectedTabIndex;
+		private Java.Lang.Runnable tabSelector;
 
 		public TabPageIndicator (Context context, IAttributeSet attrs) : base (context, attrs)
 		{
 			tabLayout = new LinearLayout (context);
 			AddView (tabLayout, new ViewGroup.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent));
+		}
+
+		protected override void OnAttachedToWindow ()
+		{
+			base.OnAttachedToWindow ();
+			if (tabSelector != null)
+				Post (tabSelector);
+		}
+
+		protected override void OnDetachedFromWindow ()
+		{
+			base.OnDetachedFromWindow ();
+			if (tabSelector != null)
+				RemoveCallbacks (tabSelector);
 		}
 
 		public SlidingMenu _SlidingMenu { get; set; }
@@ -60,8 +76,24 @@
 			viewPager.CurrentItem = item;
 			for (int i = 0; i < tabLayout.ChildCount; i++)
 				tabLayout.GetChildAt (i).Activated = i == item;
+			AnimateToTab (item);
 			if (_SlidingMenu != null)
 				_SlidingMenu.TouchModeAbove = selectedTabIndex == 0 ? TouchMode.Fullscreen : TouchMode.Margin;
+		}
+
+		private void AnimateToTab (int position)
+		{
+			var tab = tabLayout.GetChildAt (position);
+			if (tab == null)
+				return;
+			if (tabSelector != null)
+				RemoveCallbacks (tabSelector);
+			tabSelector = new Java.Lang.Runnable (() => {
+				int scrollPos = tab.Left - (Width - tab.Width) / 2;
+				SmoothScrollTo (scrollPos, 0);
+				tabSelector = null;
+			});
+			Post (tabSelector);
 		}
 
 		public void OnPageScrollStateChanged (int state)
@@ -76,5 +108,12 @@
 		{
 			SetCurrentItem (position);
 		}
+
+		protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged (w, h, oldw, oldh);
+			if (w != oldw && viewPager != null)
+				AnimateToTab (selectedTabIndex);
+		}
 	}
 }
